The startup configuration load can end badly even when a usable copy is at hand. A download that arrives damaged skips the stored copy and goes straight to the older bundled one. An unreadable stored copy or a missing bundled resource stops the load without an answer, and a download that stops moving holds it up indefinitely. When every source fails, the next attempt starts at once, over and over. Loading should use the best readable copy, give up on a stalled download, and space out repeated attempts, for both startup and the patch check.

RequestServices has three places to get a configuration from: the download, the Base64 copy in PlayerPrefs and the bundled resource. They look like a chain, but the present code does not treat them as one. The stored copy is read only under result == false, so it depends on how the transfer went and not on whether a usable configuration came out of it. That one condition causes the most harmful of the faults here.

Take a download that completes with a damaged body, while PlayerPrefs holds a good copy from an earlier session. Today result is true, the stored value is never looked at, DataParse gives null, and the code loads the bundled resource. The player gets whatever shipped with the build although something newer sits on the device. With the new lines the null from DataParse is itself the trigger, LoadStored runs next, and the good copy is returned.

The patch check inherits the same fault in a worse form, because it compares url values. Suppose the session runs on url "b" from an earlier download, the bundled entry says "a", and the fresh fetch is damaged. Today services_temp comes from the bundle, "b" differs from "a", and the callback receives true for a patch that may not exist. With the stored copy in its proper place both sides read "b" and the answer is false. The comparison itself needs no change.

The second fault is Convert.FromBase64String. It throws a FormatException on text that is not Base64, and nothing around the call catches it. If the stored value is "abc", whose length is not a multiple of four, and the download has failed, the exception leaves the lambda before callback is reached. Startup then never hears back, so startup_complete stays false and the retry written for a null result never runs. In the new code LoadStored catches that exception, logs it the way this class already logs errors, and returns null, so the bundled resource gets its turn.

I catch only FormatException there. The value is already checked for being null or empty, and the null test after DataParse shows that bad bytes are reported through its return value, so a wider catch would only hide mistakes. I also leave an unreadable value where it is and do not delete it. The next download that parses overwrites it anyway, and removing saved data is a bigger step than this problem calls for.

The bundled step has a smaller version of the same hole. Resources.Load returns null when the asset is absent, and asset.bytes then throws, again before the callback. LoadBundled turns that case into null. A build without the resource is a packaging mistake, but an answer of null at least lets the caller try again once the network is back, whereas an exception ends the attempt for good.

That leads to what happens on null. Startup calls itself immediately, and IsPatchPossible does the same with its callback. On a device where the request fails fast this becomes a tight loop of requests and parse attempts for as long as the condition lasts. I keep the endless retry, because the game probably cannot go on without a configuration, but I put a wait in front of each repeat. The waits are 1, 2, 4, 8, 16 and then 30 seconds, and they stay at 30 from there.

The waiting lives in one coroutine, RetryAfter, which hands the next delay to whatever it restarts. Passing the delay as an argument is better than keeping it in a field, since a startup load and a patch check could otherwise disturb each other's pacing. It also means that each new IsPatchPossible call begins again at one second. I measure with Time.realtimeSinceStartup and not WaitForSeconds, because the latter follows the time scale and would never finish while the game is paused at zero.

IsPatchPossible keeps its public signature and its early return, and the repeating part moves into a private CheckPatch that carries the delay. An optional parameter on the public method would have been shorter, but it would expose a pacing detail that no caller has any reason to set. Both the startup and the patch retries start their coroutine through Inst, which is also the object that runs the request.

The last gap is in RequestProcess. It yields on the WWW object and sets no limit of its own, so a connection that opens and then goes silent keeps the fallbacks waiting although they are available locally. I considered a plain limit on total time, but that would cut off a slow transfer that is still making headway and works today. Instead I count the time during which progress does not change, and give up when it reaches 20 seconds. A stalled request takes the same failure branch as a transport error, and isDone is tested first so that the body of an unfinished request is never read.

Two details of that loop matter. Returning from the background or loading a heavy scene can make one frame appear very long, and a gap of 300 seconds would look like a stall although the transfer had no chance to move. Each frame therefore adds at most one second. The loop also yields before its first test, so the callback still never runs inside the StartCoroutine call, which is how the present yield behaves. One limit remains: if the server sends no length, progress may stay flat during a healthy download, so that deserves a check on a device, though 20 seconds should be ample for a small file.

Writing to PlayerPrefs becomes slightly narrower. Today a payload read from the stored copy is encoded and saved again under the same key, which changes nothing. Now only a download that parses is saved, with the same key and the same encoding, so copies already on devices stay readable. The bundled resource is still never stored.

For callers the surface stays the same. Login asks GetService for its market entry, and several screens ask GetUrl for links, and none of those signatures or lookups are involved. What can be noticed is timing and origin: a stalled start settles on a local copy, a damaged download gives the stored configuration where it used to give the bundled one, and a total failure is retried at a calmer pace.

Tests should pin down the order of the sources above all: damaged download with a good stored copy, damaged download with stored text "abc", and failed download with nothing stored. Each must call back exactly once, with the stored, bundled and bundled configuration respectively. Another case should make all three fail and confirm that the second attempt waits about a second and the next about two. For the transfer, one case needs progress frozen past the limit and one needs slow but steady progress lasting well beyond 20 seconds, which must still succeed.

@@ -1,8 +1,9 @@
 /*
  * Loads the game's startup configuration and answers queries from it: per-store service entries,
- * link templates and timing values. RequestServices downloads gzip-compressed BSON. If that fails
- * it falls back to a Base64 copy kept in PlayerPrefs, then to a bundled resource, and it caches
- * each payload that parses. Awake starts this chain and keeps the result in m_Services, which
+ * link templates and timing values. RequestServices downloads gzip-compressed BSON. If that fails,
+ * stalls or does not parse, it falls back to a Base64 copy kept in PlayerPrefs, then to a bundled
+ * resource. Each download that parses is cached. Awake starts this chain, repeats it after a
+ * growing wait while every source fails, and keeps the result in m_Services, which
  * every getter reads; until it is set, the getters return fixed defaults. IsPatchPossible fetches
  * again and compares the current store's entry with the cached one.
  */
@@ -24,6 +25,10 @@
     private const string StartupKey = "StartupKey";
     private const string StartupUrl = "https://cdn.example/Game/Startup/startup.bson";
 
+    private const float RetryDelayFirst = 1f;   // Seconds before the first repeat; doubles each time.
+    private const float RetryDelayMax = 30f;    // Longest wait between two repeats, in seconds.
+    private const float StallLimit = 20f;       // Seconds without progress before a download is dropped.
+
     private Services m_Services = null;
 
     private CurrentBundleVersion m_currentVersion = new CurrentBundleVersion();
@@ -36,19 +41,19 @@
     private void Awake()
     {
         startup_complete = false;
-        Startup();
-    }
-
-    private void Startup()
+        Startup(RetryDelayFirst);
+    }
+
+    private void Startup(float retry_delay)
     {
         Inst.RequestServices(services =>
         {
             m_Services = services;
             startup_complete = (services != null);
             // A null result means the download, the stored copy and the bundled resource all
-            // failed to parse, so the whole request chain starts again, with no limit on retries.
+            // failed, so the whole request chain starts again after a wait, with no limit on retries.
             if( ! startup_complete ) { 
-                Startup();
+                Inst.StartCoroutine(RetryAfter(retry_delay, Startup));
             }
         });
     }
@@ -60,6 +65,11 @@
             return;
         }
 
+        CheckPatch(callback, RetryDelayFirst);
+    }
+
+    private void CheckPatch(Action<bool> callback, float retry_delay)
+    {
         Inst.RequestServices((services_temp) =>
         {
             if (services_temp != null)
@@ -72,8 +82,8 @@
                 callback((s1 != null && s2 != null && s1.url != s2.url));
             }
             else {
-                // A null fetch repeats the whole check instead of reporting false.
-                IsPatchPossible(callback);
+                // A null fetch repeats the whole check after a wait instead of reporting false.
+                Inst.StartCoroutine(RetryAfter(retry_delay, next_delay => CheckPatch(callback, next_delay)));
             }
         });            
     }
@@ -187,36 +197,21 @@
 
         StartCoroutine(RequestProcess(StartupUrl, (result, data) =>
         {
-            Services services = null;
-
-            if (result == false)
-            {
-                // On a failed download, the code falls back to the last payload that parsed,
-                // stored as Base64.
-                var stored_value = PlayerPrefs.GetString(StartupKey, string.Empty);
-                if (string.IsNullOrEmpty(stored_value) == false)
-                {
-                    data = Convert.FromBase64String(stored_value);
-                }
-            }
-
-            services = DataParse(data);
-            
+            // A failed download passes null bytes, which parse to null like a corrupt one.
+            Services services = DataParse(data);
+
             if (services != null)
             {
-                // Only bytes that parsed are written back, so a corrupt download never replaces
-                // the stored copy; a payload read from PlayerPrefs is simply written again.
+                // Only a download that parsed is stored, so a corrupt one never replaces
+                // the stored copy.
                 var stored_value = Convert.ToBase64String(data);
                 PlayerPrefs.SetString(StartupKey, stored_value);
                 PlayerPrefs.Save();
             }
-            
-            if (services == null)
-            {
-                // As a last resort it parses the bundled startup resource, which is never written
-                // to PlayerPrefs.
-                var asset = Resources.Load<TextAsset>(StartupDefaultName);
-                services = DataParse(asset.bytes);
+            else
+            {
+                // The stored copy is the last download that parsed, so it goes before the bundle.
+                services = LoadStored() ?? LoadBundled();
             }
 
             if (callback != null)
@@ -258,14 +253,67 @@
         return services;
     }
 
+    private Services LoadStored()
+    {
+        var stored_value = PlayerPrefs.GetString(StartupKey, string.Empty);
+        if (string.IsNullOrEmpty(stored_value))
+        {
+            return null;
+        }
+
+        try
+        {
+            return DataParse(Convert.FromBase64String(stored_value));
+        }
+        catch (FormatException e)
+        {
+            // Text that is not Base64 counts as no copy at all.
+            Debug.LogError(e.ToString());
+            return null;
+        }
+    }
+
+    private Services LoadBundled()
+    {
+        // The last resort; it is never written to PlayerPrefs.
+        var asset = Resources.Load<TextAsset>(StartupDefaultName);
+        return (asset != null) ? DataParse(asset.bytes) : null;
+    }
+
+    private IEnumerator RetryAfter(float delay, Action<float> retry)
+    {
+        // Real time keeps the wait running while the time scale is zero.
+        float until = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < until)
+        {
+            yield return null;
+        }
+
+        retry(Mathf.Min(delay * 2f, RetryDelayMax));
+    }
+
     private IEnumerator RequestProcess(string url, Action<bool, byte[]> callback)
     {
         using (var www = new WWW(url))
         {
-            yield return www;
-
-            // A transport error or an empty body counts as failure and passes null bytes on.
-            if (string.IsNullOrEmpty(www.error) == false || string.IsNullOrEmpty(www.text) == true)
+            float last_progress = www.progress;
+            float last_time = Time.realtimeSinceStartup;
+            float idle = 0f;
+
+            do
+            {
+                yield return null;
+
+                // One frame adds at most a second, so a long hitch or a return from the
+                // background does not pass for a stall.
+                float now = Time.realtimeSinceStartup;
+                idle = (www.progress == last_progress) ? idle + Mathf.Min(now - last_time, 1f) : 0f;
+                last_progress = www.progress;
+                last_time = now;
+            } while (www.isDone == false && idle < StallLimit);
+
+            // A stall, a transport error or an empty body counts as failure and passes null bytes on.
+            if (www.isDone == false || string.IsNullOrEmpty(www.error) == false || string.IsNullOrEmpty(www.text) == true)
             {
                 if (callback != null)
                 {
